AddMenuSubItem only finds a parent whose menu item name happens to match its FolderMenuItem spelling. ClearSelected is added under the name deselectAll, so a sub-item placed under it is silently dropped, and the caller gets an incomplete menu with no hint why. Sub-items should attach under any entry this provider has added, whatever its item name, while separators must not become parents this way. Parents found by name today, including entries callers put into Items themselves, must resolve as now, and an absent parent should still do nothing. The parameter documentation also has parent and child swapped; please correct it.

AddMenuSubItem turns its first argument into a string with Convert.ToString and hands that to getParentList, which walks the menu and compares the string with each entry's name, ignoring case. The parent is therefore found only when the name given to the entry happens to be spelled like the FolderMenuItem member. Nothing enforces that, and the comment in the method admits it as a condition for an item to take children.

ClearSelected is the plain counterexample. Its builder sets the name to "deselectAll", which has nothing in common with "ClearSelected" as far as String.Compare is concerned. A caller who adds that entry and then asks for a child under it gets null from getParentList, the if is skipped, and the child disappears. No exception is thrown and no result is returned, so the only symptom is a menu that lacks an entry.

The entries used as parents today escape this. The folder list hangs children under Briefcase, SendTo, FolderContents and FolderContentsKeywords, and those presumably resolve because their names agree with the enum. The weakness therefore hurts whoever builds a different menu with this class, and it also threatens the working cases if somebody renames a member on one side only, which is the worry written beside the Briefcase builder.

The simplest cure would be to rename the entries so that they follow the enum. I reject that, because the name is part of the finished menu item and client script or style rules may well depend on "deselectAll". A second table mapping each member to its name would leave the output alone, but it would state every name twice and drift in just the way the present arrangement does.

What the provider does know, at the moment it adds an entry, is which member asked for it. So I want to keep that knowledge instead of rebuilding it later from a string. A private AddEntry runs the delegate, takes whatever was appended to the target list since the call began, and files those objects under the member in _addedEntries. Both public methods go through it, so a nested entry is recorded just like a top-level one.

The lookup then has two ways of recognising a parent, and I want only one walk. getParentList takes a Predicate in place of the string, and the rest of its traversal stays: depth first, earliest match wins, null when nothing fits. AddMenuSubItem first passes the same case-insensitive name comparison as now, and only when that gives null does it pass a test for the recorded objects.

The order matters for compatibility. Items has a public setter, so a caller can supply entries this class never created, and those can be recognised by name alone. If the recorded objects were tried first, a menu holding both a caller's entry named "clearSelected" and the built-in one could start to attach children somewhere else. With the name first, every call that finds a parent today finds the same one, and only calls that used to come up empty can change.

I could skip the second walk and take the child list straight from the recorded object. That goes wrong once a caller removes an entry from Items or replaces the list, because the child would land on an object that is no longer in the menu. Walking the current list and asking whether each entry is one of the recorded ones avoids this, and it also keeps the existing menu order when the same member has been added twice. The comparison is by reference, so it does not matter whether ContextMenuItem defines its own equality.

Take AddMenuItem(FolderMenuItem.ClearSelected) followed by AddMenuSubItem(FolderMenuItem.ClearSelected, FolderMenuItem.Print). At present the string "ClearSelected" is compared with "deselectAll", getParentList returns null, and the menu is one entry with an empty child list. With the new lines the name walk still returns null, but _addedEntries holds the "deselectAll" object under ClearSelected, the second walk reaches it, and its child list ends up with one entry, the print item.

For AddMenuItem(FolderMenuItem.SendTo) and then AddMenuSubItem(FolderMenuItem.SendTo, FolderMenuItem.CreateFolderPopLink), the name comparison should succeed now as it does today, assuming the send-to entry is named like its member apart from case. The second walk never starts, and the child goes into the same list as before. The only extra work is that both entries are recorded.

Separators need an exception. They come from ContextMenuItem.Separator, which is probably one shared object; that still has to be checked. If it is shared, recording it would let a child be hung on every separator in every menu, and since the lists may outlive a request that would be an ugly leak between users. AddEntry therefore returns before recording when the member is Separator. A separator as a child remains fine, because it is only appended.

Failure behaviour should stay put. The delegate is still fetched with the indexer, so an unregistered member still raises KeyNotFoundException, and AddMenuItem still ignores a null delegate. AddMenuSubItem gains that null check by sharing AddEntry, which should make no practical difference as long as every registration supplies a method. An absent parent still means that nothing happens: turning it into an exception would be defensible, but it is a separate decision that could break callers who rely on it. The parameter names item and subItem also stay, since callers may pass them by name, though their descriptions are the wrong way round: item is the parent and subItem the new entry.

Some comments would become false if I left them. The builders for Briefcase and FolderContents say that the names must agree with the enum, which is no longer a condition, and the remark in the ClearSelected builder presents the name as the thing the parent search depends on. I reword those three. None of the name, text or command values in the builders changes, so a menu that is complete today should come out identical.

Tests should pin the ClearSelected case with one child, and a deeper one where a child under ClearSelected takes a child of its own. A second group should fix what must not move: a caller's entry in Items named like the member is preferred over the recorded one, and a parent that was never added, or has been removed from Items, leaves the menu untouched. A last one should ask for a child under Separator and check that the second walk does not supply a parent. It is also worth checking by hand that the client menu opens a submenu on an entry that carries a command, because "deselectAll" has one.

@@ -19,6 +19,13 @@
         private Dictionary<FolderMenuItem, AddItem> _addItem;
 
         /// <summary>
+        /// The entries this provider has added, grouped by the FolderMenuItem that asked for them. Lets a
+        /// parent be found even when its item name differs from the FolderMenuItem spelling.
+        /// </summary>
+        private Dictionary<FolderMenuItem, List<ContextMenuItem>> _addedEntries =
+            new Dictionary<FolderMenuItem, List<ContextMenuItem>>();
+
+        /// <summary>
         /// The _items list. Contains the final list of items that should be returned in the _items listproperty.
         /// </summary>
         private List<ContextMenuItem> _items = new List<ContextMenuItem>();
@@ -37,49 +44,89 @@
         /// <param name="item">Item to be added.</param>
         public void AddMenuItem(FolderMenuItem item)
         {
+            this.AddEntry(item, this._items);
+        }
+
+        /// <summary>
+        /// Public method for user to add a menu item to a specific submenu.
+        /// </summary>
+        /// <param name="item">Parent item to which the new item will be added.</param>
+        /// <param name="subItem">Item to be added.</param>
+        public void AddMenuSubItem(FolderMenuItem item, FolderMenuItem subItem)
+        {
+            // Entries that callers put into Items themselves are known only by name, so an entry
+            // named like the enum member, ignoring case, is preferred.
+            string itemName = Convert.ToString(item);
+            var list = this.getParentList(
+                entry => String.Compare(itemName, entry.name, true) == 0,
+                this._items);
+
+            List<ContextMenuItem> added;
+            if (list == null && this._addedEntries.TryGetValue(item, out added))
+            {
+                // The entry may carry a name unlike its enum member. The current menu is searched
+                // for it, so an entry that has since been removed from Items is not used.
+                list = this.getParentList(
+                    entry => added.Exists(known => Object.ReferenceEquals(known, entry)),
+                    this._items);
+            }
+
+            // A parent that is not in the menu makes the call a silent no-op.
+            if (list != null)
+            {
+                this.AddEntry(subItem, list);
+            }
+        }
+
+        #region PrivateHelper
+
+        /// <summary>
+        /// Adds an item to the given list and records which FolderMenuItem it was added for.
+        /// </summary>
+        /// <param name="item">Item to be added.</param>
+        /// <param name="target">The list that receives the item.</param>
+        private void AddEntry(FolderMenuItem item, List<ContextMenuItem> target)
+        {
             // The indexer throws KeyNotFoundException for any FolderMenuItem not registered in
             // InitAddItemDelegateArray; the null check does not cover that case.
-            if (this._addItem[item] != null)
-            {
-                this._addItem[item](this._items);
-            }
-        }
-
-        /// <summary>
-        /// Public method for user to add a menu item to a specific submenu.
-        /// </summary>
-        /// <param name="item">Item to be added.</param>
-        /// <param name="subItem">Parent item to which new item will be added.</param>
-        public void AddMenuSubItem(FolderMenuItem item, FolderMenuItem subItem)
-        {
-            // The parent is found by the enum's name compared case-insensitively with each item's
-            // name, so an item's name must match its FolderMenuItem spelling for it to take
-            // children.
-            string itemName = Convert.ToString(item);
-            var list = this.getParentList(itemName, this._items);
-            if (list != null)
-            {
-                // Unlike AddMenuItem there is no null check on the delegate, and a missing parent
-                // makes the call a silent no-op.
-                this._addItem[subItem](list);
-            }
-        }
-
-        #region PrivateHelper
+            AddItem addItem = this._addItem[item];
+            if (addItem == null)
+            {
+                return;
+            }
+
+            int firstNew = target.Count;
+            addItem(target);
+
+            // ContextMenuItem.Separator may be one shared object, so it is never offered as a parent.
+            if (item == FolderMenuItem.Separator)
+            {
+                return;
+            }
+
+            List<ContextMenuItem> added;
+            if (!this._addedEntries.TryGetValue(item, out added))
+            {
+                added = new List<ContextMenuItem>();
+                this._addedEntries.Add(item, added);
+            }
+
+            added.AddRange(target.GetRange(firstNew, target.Count - firstNew));
+        }
 
         /// <summary>
         /// Gets the parent list.
         /// </summary>
-        /// <param name="itemName">Item name.</param>
+        /// <param name="isParent">Decides whether an item is the wanted parent.</param>
         /// <param name="items">List of parent items.</param>
         /// <returns>Returns the parent item list.</returns>
-        private List<ContextMenuItem> getParentList(string itemName, List<ContextMenuItem> items)
-        {
-            // Depth-first search: the first match wins, so duplicate names resolve to the earliest
+        private List<ContextMenuItem> getParentList(Predicate<ContextMenuItem> isParent, List<ContextMenuItem> items)
+        {
+            // Depth-first search: the first match wins, so duplicates resolve to the earliest
             // item found, including nested ones.
             foreach (ContextMenuItem item in items)
             {
-                if (String.Compare(itemName, item.name, true) == 0)
+                if (isParent(item))
                 {
                     return item.items;
                 }
@@ -88,7 +135,7 @@
                 // list would throw here.
                 if (item.items.Count > 0)
                 {
-                    List<ContextMenuItem> matchingItemList = this.getParentList(itemName, item.items);
+                    List<ContextMenuItem> matchingItemList = this.getParentList(isParent, item.items);
                     if (matchingItemList != null)
                     {
                         return matchingItemList;
@@ -132,8 +179,8 @@
         /// <param name="items">The list of items.</param>
         private void AddClearSelectedItem(List<ContextMenuItem> items)
         {
-            // Each item's name is what getParentList matches on, and its command is client script
-            // run when the item is chosen.
+            // An item's name need not follow its FolderMenuItem spelling, and its command is client
+            // script run when the item is chosen.
             string itemName = "deselectAll";
             string itemText = Localize("STR_RC_CLEARSELECTED");
             string itemCommand = "folderMenu.DeselectAll();";
@@ -412,9 +459,8 @@
         /// <param name="items">The list of items.</param>
         private void AddBriefcaseItem(List<ContextMenuItem> items)
         {
-            // Briefcase takes its name from FolderDocumentMenuItem, and getParentList finds it by
-            // comparing with FolderMenuItem.Briefcase's name, so the two enum member names must
-            // stay equal ignoring case.
+            // Briefcase takes its name from FolderDocumentMenuItem. It can take children even if
+            // that name and FolderMenuItem.Briefcase's name differ, because AddEntry records it.
             string itemName = Convert.ToString(FolderDocumentMenuItem.Briefcase);
             string itemText = Localize("STR_RC_BRIEFCASE");
             string itemCommand = string.Empty;
@@ -466,8 +512,7 @@
         /// <param name="items">The list of items.</param>
         private void AddFolderContentsItem(List<ContextMenuItem> items)
         {
-            // FolderContents and FolderContentsKeywords are parents only, with empty commands;
-            // their names must match the FolderMenuItem names used in AddMenuSubItem.
+            // FolderContents and FolderContentsKeywords are parents only, with empty commands.
             string itemName = Convert.ToString(FolderDocumentMenuItem.FolderContents);
             string itemText = Localize("STR_FOLDER_CONTENTS");
             string itemCommand = string.Empty;
